The signed-out inline card cannot show that a sign-in is already under way. Once the user presses the button, it still says "Sign in" and the texts still ask them to do so, which invites a second press. The owner of the card should be able to tell it that sign-in has started or stopped, and an open card should update at once. While it runs, the title, the button and the signed-out description should say so. The layout, the empty header descriptions and the blurred sample stay. An owner that reports nothing sees today's texts.

The view model gets one treatment string at construction, and the title and description each switch on it. The button text is a constant, "Sign in". Nothing else feeds into the wording, and the comment on the field says so: every property gives the same answer for the life of the instance. That holds for a card that is only looked at, but this card exists to be pressed, and the wording has no way to react once that happens.

The view model also cannot work out the moment by itself. The comment above the command says the owner assigns it after construction and that the view model only stores it. So the knowledge that a sign-in has started, been cancelled or failed lives with the owner. The natural shape is a plain boolean that the owner sets, which I call IsSigningIn. Wrapping the command to detect the press would be worse: the wrapper would know when the command is invoked but not when the sign-in behind it ends, and the button could stay stuck in its busy wording.

A boolean alone is not enough, because the texts are computed on read. If the getters merely consulted the flag, a view already bound to them would not be told to read again. I need a change notification for each text. The one mechanism this class already relies on is the base SetProperty, called with a backing field and a value. It probably takes the property name from the calling member, as such helpers usually do, so I want every call to sit inside the setter of the property it reports on.

That leads to stored texts: Title, Description and CTAText each get a backing field, the same public getter and a private setter that goes through SetProperty. The existing switches stay where they are, but now serve as private properties, CurrentTitle and CurrentDescription, with CurrentCTAText beside them. When the flag changes, its setter stores the new value and assigns each current text to its public property. I could look for a raw notification method on the base class instead, but I would be guessing at its name, whereas SetProperty in this form is already in use.

The constructor has to fill the stored texts, otherwise they would be null until the flag is first touched. I assign the fields directly there, after the treatment is stored, because the current texts depend on it. No notification is needed at that point, since nobody can be listening yet. With the flag at its default of false, every text comes from the same switch branch as before, so an owner that never sets it gets exactly what it gets now.

For the wording, the title changes for every treatment. With "header_question" the card asks "Want access to all your suggestions?", which reads oddly after the user has just answered it by pressing the button. The header treatments also have an empty description, so the title is the only text besides the button that can carry the state. A single title, "Finish signing in to see your suggestions", works for all of them and does not claim the sign-in has succeeded.

The description needs more care. The two header treatments must keep returning an empty string, because that matches the title-only layout chosen for them. "curiosity_blur" returns "Unsplit the infinitive", which appears to be a sample suggestion shown blurred and not a message, so replacing it with a status line would be wrong. Only the default branch carries a real signed-out message, so the check goes inside that branch and not ahead of the switch. Unknown treatments and null fall into that branch too, and get the same progress text.

Take "header_question" as an example. Under the present lines the title is "Want access to all your suggestions?", the description is empty and the button says "Sign in", before and during the sign-in alike. Under the new lines those three values hold until the owner sets the flag; then the title becomes "Finish signing in to see your suggestions", the description stays empty and the button says "Signing in...". Setting the flag back to false restores the first three values.

With "warning_icon" the description changes as well. Today it always says that no writing suggestions come until the user signs back in. With the flag on, it becomes "Your writing suggestions come back once you are signed in.", which still fits if the user takes a while to finish. If they give up, the owner clears the flag and the old sentence returns, so a cancelled attempt needs no separate state.

The layout does not depend on the flag. A card that swapped its icon or lost its blur halfway through would probably look like a different card, and a layout change would also need its own notification. I therefore limit the new state to the texts, and correct the comment on the treatment field, since its claim that every property is fixed for life would now be false for the title, description and button text. The layout is the part for which it remains true.

One ordering detail is worth knowing. The flag is stored and reported first, and the texts follow within the same setter. A listener that reacts to the flag and immediately reads the title would still see the earlier one, though each text then sends its own notification. Bound views should not care. Setting the flag to the value it already has recomputes identical strings, and SetProperty probably stays silent for equal values; that is worth confirming in the base class.

Tests should pin the three texts for each known treatment, an unknown one and null, with the flag untouched, on, and off again. They should check that the descriptions of the header treatments and the blurred sample do not move, that the layout is the same in both states, and that notifications for the title and button text arrive when the flag changes. For "warning_icon" the description should notify too.

@@ -3,7 +3,8 @@
  * description for a signed-out inline card. Each of the three properties switches on that same
  * string, so they stay consistent with each other. Any unlisted value falls back to the
  * warning-icon layout and the signed-out wording. The sign-in command is supplied from outside and
- * stored through the base SetProperty.
+ * stored through the base SetProperty. The owner can also mark a sign-in as under way, which
+ * changes the texts but never the layout.
  */
 using Elvera.UI.Common.CustomControls;
 using System.Windows.Input;
@@ -14,11 +15,15 @@
     public class AuthRequiredViewModel : CardItemViewModel
     {
         /// <summary>
-        /// Assigned only in the constructor, so every property below gives the same answer for the
-        /// life of the instance.
+        /// Assigned only in the constructor, so Variant gives the same answer for the life of the
+        /// instance. The texts depend on IsSigningIn as well.
         /// </summary>
         private string _fullySignedInTreatment;
         private ICommand _authCommand;
+        private bool _isSigningIn;
+        private string _title;
+        private string _description;
+        private string _ctaText;
 
         public enum LayoutType
         {
@@ -31,6 +36,9 @@
         public AuthRequiredViewModel(string fullySignedInTreatment)
         {
             _fullySignedInTreatment = fullySignedInTreatment;
+            _title = CurrentTitle;
+            _description = CurrentDescription;
+            _ctaText = CurrentCTAText;
         }
 
         /// <summary>
@@ -61,12 +69,24 @@
 
         /// <summary>
         /// Only three treatments get their own title. "warning_icon", "delight_icon" and any
-        /// unknown value all share the signed-out default.
+        /// unknown value all share the signed-out default. While a sign-in is under way, every
+        /// treatment shows the same progress title.
         /// </summary>
         public string Title
         {
+            get => _title;
+            private set => SetProperty(ref _title, value);
+        }
+
+        private string CurrentTitle
+        {
             get
             {
+                if (IsSigningIn)
+                {
+                    return "Finish signing in to see your suggestions";
+                }
+
                 switch (_fullySignedInTreatment)
                 {
                     case "header_question":
@@ -83,9 +103,15 @@
 
         /// <summary>
         /// The two header treatments return an empty string, which matches the title-only layout
-        /// that Variant picks for them.
+        /// that Variant picks for them. Only the signed-out default changes during a sign-in.
         /// </summary>
         public string Description
+        {
+            get => _description;
+            private set => SetProperty(ref _description, value);
+        }
+
+        private string CurrentDescription
         {
             get
             {
@@ -97,12 +123,39 @@
                     case "curiosity_blur":
                         return "Unsplit the infinitive";
                     default:
+                        if (IsSigningIn)
+                        {
+                            return "Your writing suggestions come back once you are signed in.";
+                        }
+
                         return "You won’t get any writing suggestions until you sign back in.";
                 }
             }
         }
 
-        public string CTAText => "Sign in";
+        public string CTAText
+        {
+            get => _ctaText;
+            private set => SetProperty(ref _ctaText, value);
+        }
+
+        private string CurrentCTAText => IsSigningIn ? "Signing in..." : "Sign in";
+
+        /// <summary>
+        /// The owner sets this to true when a sign-in starts and back to false when it ends or is
+        /// cancelled. Each change refreshes the texts, so an open card follows along.
+        /// </summary>
+        public bool IsSigningIn
+        {
+            get => _isSigningIn;
+            set
+            {
+                SetProperty(ref _isSigningIn, value);
+                Title = CurrentTitle;
+                Description = CurrentDescription;
+                CTAText = CurrentCTAText;
+            }
+        }
 
         /// <summary>
         /// The owner assigns this after construction. The view model only stores the command and
